Random damage spread on a battle buff can only be given as a fixed number of points, and the direct hit and the area hit share it. A spread that feels right on a 40 point hit is barely noticeable on a 400 point one, so strong buffs roll almost flat. Let a buff also state its spread as a percentage of the damage being rolled, for direct, area and aura buffs. Round it down and cap it at 100 percent. If a fixed spread is set too, the wider one applies. Buffs without a percentage must roll exactly as today.

GetDamage and GetAoeDamage do the same thing with different bases. Each takes an integer base, checks whether DamageRandom is above zero, and if so adds one draw from Helper.SyncRand between -DamageRandom and DamageRandom + 1. The + 1 suggests that the integer draw excludes its upper bound, so the spread is probably symmetric. Nothing in either method relates the width of that draw to the size of the hit.

That is the actual gap. DamageRandom is a single number of points on the buff, yet it serves two bases that can differ a lot. Take Damage 40.9, AoeDamage 400 and DamageRandom 3. The direct hit truncates to 40 and rolls from 37 to 43, which is a visible swing. The area hit rolls from 397 to 403, which is under one percent either way. Raising DamageRandom to make the area hit lively would ruin the direct one, so no single fixed value suits both.

I want a second setting, DamageRandomPercent, measured against whichever base is being rolled. With the same buff and 20 percent, the direct hit gets a spread of 8 and rolls from 32 to 48, while the area hit gets 80 and rolls from 320 to 480. One setting now scales sensibly for both. It is a plain public int beside DamageRandom, so it defaults to zero, and a buff that never mentions it keeps its present behaviour.

An alternative is a separate fixed spread for the area hit. That would address the mismatch between the two bases, but a designer would still have to retune it each time a buff grows stronger. Reinterpreting DamageRandom itself as a percentage is worse: existing buffs that set it would change, and UnitController reads that field directly to fill an impact's AoeDamageRandom, where points are evidently expected. A new field beside the old one is the compatible choice.

When both settings are present I have to choose between adding them and taking the larger. Adding makes the final width harder to predict from either number. Taking the larger gives the fixed value a clear role as a minimum: with DamageRandom 2 and 20 percent, a hit of 5 has a percentage share of 1 and still uses 2, while a hit of 40 uses 8. It also leaves an odd negative DamageRandom alone: with no percentage it still yields no draw, exactly as the present check does.

The percentage share is integer arithmetic, base times percent divided by 100, so it rounds down. That matches how the direct hit already truncates its float, and it keeps float rounding out of a value that bounds a synchronised draw. The consequence is that a small hit can lose its share entirely: 10 points at 5 percent gives 0, and without a fixed spread the hit is simply 10. I accept that, since the fixed value is there for anyone who wants small hits to vary. The product only overflows for bases beyond about 21 million at the cap, which I do not expect in this game.

I cap the percentage at 100. Without a cap, 150 percent on a 40 point hit could roll down to -20, and negative damage from a spread setting would be a nasty surprise. With the cap that hit rolls from 0 to 80. I deliberately do not clamp the fixed spread: it can already exceed the base today, and changing that would alter existing buffs. The percentage is also skipped for a base that is zero or below, where a share of the hit has no useful meaning.

The use of Helper.SyncRand deserves care, because its name says the draws are shared in some synchronised sequence. For a buff without a percentage, the number of draws and their bounds must stay the same, and they do: one draw when the spread is positive, none otherwise. A buff with only a percentage does consume a draw where it consumed none before, but that follows purely from its settings and base, so peers with equal data should stay in step. I put the roll in one private method so the two public ones cannot drift apart.

The aura path needs attention too. TeamController builds buffs through CreateAuraBuf, which copies settings field by field, including DamageRandom. If the new field were not copied there, an aura would silently lose its percentage. One path stays outside this change: the impact that UnitController fills from buff.DamageRandom still receives only the fixed points, so any later roll made from that value probably ignores the percentage. That has to be checked separately before anyone relies on it for impacts.

Tests should pin the unchanged case first: with no percentage, the same sequence of draws must give the same results from both methods. Then 40.9 and 400 at 20 percent should stay within 32 to 48 and 320 to 480. Further cases are the fixed minimum winning on a hit of 5, the percentage vanishing on 10 points at 5 percent, the cap at 150 percent never going below zero, and an aura buff carrying the percentage over.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle buff's settings and derives per-use values from them. Damage rolls and burst
  * delays are drawn through Helper.SyncRand, and SetApplyDelay pushes back both the start and the
- * expiry of the buff by the same amount.
+ * expiry of the buff by the same amount. The spread of a damage roll is the wider of a fixed number
+ * of points (DamageRandom) and a share of the hit being rolled (DamageRandomPercent).
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	public float Heal;
 
 	public int DamageRandom;
+
+	/// <summary>
+	/// Random spread as a percentage of the hit being rolled, direct or AoE. 0 turns it off and
+	/// values above 100 count as 100. DamageRandom then acts as the minimum spread.
+	/// </summary>
+	public int DamageRandomPercent;
 
 	public StaticData.DamageType DamageType;
 
@@ -70,6 +77,7 @@
 			Damage = Damage,
 			Heal = Heal,
 			DamageRandom = DamageRandom,
+			DamageRandomPercent = DamageRandomPercent,
 			DamageType = DamageType,
 			DamageDelay = DamageDelay,
 			AoeDamage = AoeDamage,
@@ -87,22 +95,40 @@
 	public int GetDamage()
 	{
 		// The cast truncates, so Damage 10.7 gives 10 before any random spread is added.
-		int damage = (int)Damage;
-		if (DamageRandom > 0)
+		return RollDamage((int)Damage);
+	}
+
+	public int GetAoeDamage()
+	{
+		return RollDamage(AoeDamage);
+	}
+
+	/// <summary>
+	/// Adds the random spread to a base hit. Takes one synced draw when there is a spread and
+	/// none otherwise.
+	/// </summary>
+	private int RollDamage(int baseDamage)
+	{
+		int damage = baseDamage;
+		int spread = GetDamageSpread(baseDamage);
+		if (spread > 0)
 		{
-			damage += Helper.SyncRand(-DamageRandom, DamageRandom + 1);
+			damage += Helper.SyncRand(-spread, spread + 1);
 		}
 		return damage;
 	}
 
-	public int GetAoeDamage()
+	private int GetDamageSpread(int baseDamage)
 	{
-		int damage = AoeDamage;
-		if (DamageRandom > 0)
+		int spread = DamageRandom;
+		if (DamageRandomPercent > 0 && baseDamage > 0)
 		{
-			damage += Helper.SyncRand(-DamageRandom, DamageRandom + 1);
+			// Capped at 100 so that the percentage alone never rolls a hit below zero.
+			int percent = Mathf.Min(DamageRandomPercent, 100);
+			// Integer division rounds down: 10 damage at 5 percent has no percentage spread.
+			spread = Mathf.Max(spread, baseDamage * percent / 100);
 		}
-		return damage;
+		return spread;
 	}
 
 	public void SetApplyDelay(float delay)
